At startup, an existing desktop shortcut for the backup or sync mode is deleted as soon as one try at recreating it fails. A passing problem, such as another program briefly holding the .lnk file, is enough to cost the user their icon. Since only shortcuts already on the desktop are refreshed, later startups do not bring it back. A failed refresh should be tried again a few times, with a short wait in between, before the shortcut is given up. When it is finally removed, the log should say so. A refresh that works first time should behave as it does now.

Both mode blocks do the same thing today: they call `TryCreateShortcut` once and, if it returns false, go straight to `DeleteShortcut`. One false result therefore decides whether the user keeps the icon. Deleting a shortcut that cannot be brought up to date is a sensible last resort, because an old link may carry outdated launch arguments. It is a harsh answer to a first failure, though.

The loss also sticks. The sync block runs only when `_fileSystem.Exists(syncShortcutPath)` is true, and the header comment describes the same condition for both modes. Once the file is gone, the next startup finds nothing to refresh and skips that mode. A .lnk file on the desktop is something a virus scanner, an indexer or a folder sync tool may well open for a moment, so a short-lived failure is plausible. I can't tell from the boolean why a call failed, so the design has to work without knowing the reason.

I want a bounded retry before the deletion. Three attempts with 100 milliseconds between them gives a brief lock time to clear and still ends quickly when the failure is permanent. The obvious alternative is never to delete, but that leaves a link with stale arguments on the desktop, and the present code clearly means to avoid that. Retrying at the next startup instead would need the old file to survive, which comes to the same thing.

Since both blocks need identical handling, I put it in one private method, `RefreshShortcut`, which takes the path, the description and the arguments. The path is the one just checked for existence, so its file name without the extension should be the name the shortcut goes by, and `Path.GetFileNameWithoutExtension` supplies it. That way creation and deletion use a single name instead of two literals that have to agree. The descriptions and argument strings pass through unchanged.

The pause is a blocking `Thread.Sleep`, which deserves a thought in a method that returns a `Task`. The method does its work synchronously and returns `Task.FromResult(true)`. Awaiting a delay would make completion asynchronous and could move the rest of the work to another thread, and whatever runs the startup tasks may probably depend on neither happening. Blocking keeps that contract. The price is at most 200 milliseconds per shortcut, or 400 if both fail every time, and nothing at all when the first attempt succeeds.

Take the sync shortcut with `TryCreateShortcut` returning false and then true. Under the present lines the false result leads directly to `DeleteShortcut`, and the icon is gone. Under the new lines the first false leads to one 100 millisecond pause, the second call returns true, the method returns, and nothing is deleted. With false three times, there are three calls and two pauses, then one warning in the log and one `DeleteShortcut` call with the same name. With true at once, there is one call and no pause, as today.

A few edges need care. There must be no pause after the last attempt, since nothing follows it but the removal, so the sleep is guarded by `attempt < maxAttempts`. An exception from `TryCreateShortcut` is not caught and leaves the method just as it does now; only a false result is retried. The `updated` flag is still set after the refresh whatever its outcome, so the health metric keeps its meaning, and the comment saying a deleted shortcut counts as updated stays true. The header comment does need to mention the repeated attempts, because it currently says deletion follows a failed recreation.

A test with a fake file system should pin down three sequences for each mode: success at once, failure followed by success, and failure every time. It should check the number of creation calls, that `DeleteShortcut` is called only in the last sequence, and that the name, description and arguments arriving at the file system are the ones used today. The name matters most, as it is now derived from the path.

@@ -1,9 +1,9 @@
 /*
  * Refreshes existing desktop shortcuts at startup for the enabled app modes. For each of the
  * backup and sync modes, if the mode flag is set and its .lnk file already sits on the current
- * user's desktop, the shortcut is recreated with its launch arguments. If recreation fails, the
- * shortcut is deleted instead. A single health metric is recorded when at least one shortcut was
- * handled.
+ * user's desktop, the shortcut is recreated with its launch arguments. A failed recreation is
+ * tried again a few times; if every attempt fails, the shortcut is deleted instead. A single
+ * health metric is recorded when at least one shortcut was handled.
  */
 using System;
 using System.IO;
@@ -44,10 +44,7 @@
             {
                 _logger.Information($"Updating desktop shortcut for {oldShortcutPath}");
 
-                if (!_fileSystem.TryCreateShortcut("Amazon Backup", "New shortcut for backup tab view", "--source-desktop --show-status-window"))
-                {
-                    _fileSystem.DeleteShortcut("Amazon Backup");
-                }
+                RefreshShortcut(oldShortcutPath, "New shortcut for backup tab view", "--source-desktop --show-status-window");
 
                 // A shortcut counts as updated even when recreation failed and it was deleted
                 // instead.
@@ -59,10 +56,7 @@
             {
                 _logger.Information($"Updating desktop shortcut for {syncShortcutPath}");
 
-                if (!_fileSystem.TryCreateShortcut("Amazon Drive", "New shortcut for opening sync", "--source-desktop --show-sync-folder"))
-                {
-                    _fileSystem.DeleteShortcut("Amazon Drive");
-                }
+                RefreshShortcut(syncShortcutPath, "New shortcut for opening sync", "--source-desktop --show-sync-folder");
 
                 updated = true;
             }
@@ -75,5 +69,33 @@
             // The Task return type discards the bool result, so callers only observe completion.
             return Task.FromResult(true);
         }
+
+        // Recreates a desktop shortcut. A failure may be short-lived, for example while another
+        // process holds the .lnk file, and a deleted shortcut is not restored by later startups,
+        // so the shortcut is only deleted once every attempt has failed.
+        private void RefreshShortcut(string shortcutPath, string description, string arguments)
+        {
+            const int maxAttempts = 3;
+            const int retryDelayMilliseconds = 100;
+
+            // The file system service expects the shortcut name without folder or extension.
+            var shortcutName = Path.GetFileNameWithoutExtension(shortcutPath);
+
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                if (_fileSystem.TryCreateShortcut(shortcutName, description, arguments))
+                {
+                    return;
+                }
+
+                if (attempt < maxAttempts)
+                {
+                    System.Threading.Thread.Sleep(retryDelayMilliseconds);
+                }
+            }
+
+            _logger.Warning($"Removing desktop shortcut {shortcutPath} after {maxAttempts} failed attempts to update it");
+            _fileSystem.DeleteShortcut(shortcutName);
+        }
     }
 }
